Window title scoring gets containment wrong in two ways. Containment is a plain substring test, so a saved title like "Notes.txt" scores as a match against "MyNotes.txt - Editor", a different document. Meanwhile, a document whose title gains an in-subject tag scores nothing. For example, "Report.docx - Editor" against "Report.docx (Read-Only) - Editor" scores 0. Containment should count only when the shorter title sits on word boundaries. Titles whose subjects contain one another should still score, but below every existing kind of match. Restore should neither grab the wrong window nor lose the right one.

Score tries three tests in order. The first is a full match of the normalized titles, worth FullMatchScore. The second is a shared subject, worth SubjectMatchScore. The last is containment of one normalized title in the other, worth ContainmentScore. That last test is a bare Contains with OrdinalIgnoreCase. Its only guard is that the contained side has at least MinimumSubjectLength characters, which is six. Nothing checks what surrounds the hit, so a fragment can land in the middle of a word.

Take expected "Notes.txt" and actual "MyNotes.txt - Editor". The titles are not the same. Subject gives "Notes.txt" and "MyNotes.txt", which differ. The expected title is nine characters long, which passes the length check, and "notes.txt" does occur inside the actual title. So the pair scores 0.6. Several adapters return Score directly as their match confidence, and the Chromium adapter uses Score > 0 as a filter. A file that only shares a suffix with the saved one therefore competes on equal footing with a real containment match. The fault is that the substring has no boundary rule, not that the threshold is too low.

The opposite failure comes from applications that tag the document inside the subject itself. With expected "Report.docx - Editor" and actual "Report.docx (Read-Only) - Editor", the titles are not equal. SegmentSeparator needs whitespace on both sides, so the hyphen in "Read-Only" does not cut, and the subjects come out as "Report.docx" and "Report.docx (Read-Only)". Those differ, so SameSubject fails. Neither full title contains the other, because the text after "Report.docx" is " - " on one side and " (" on the other. The score is 0 even though the window is plainly the same document.

For the first problem I want containment that respects word edges rather than a stricter length. Raising the minimum past nine would shut out "Notes.txt" but would also throw away good short matches, and a longer fragment could still land in the middle of a word. A regex built from the escaped fragment with \b anchors is another option the file's style suggests. But \b misbehaves when the fragment starts or ends with punctuation: a fragment like "(draft)" would demand a word character next to the parenthesis. It would also mean building a regex per call instead of using the source-generated ones. A small helper is clearer. It finds every case-insensitive occurrence with IndexOf and accepts one whose left and right neighbours are not letters or digits.

The edge rule has to handle punctuation on the fragment itself. If the fragment's first character is not a word character, no boundary is needed on that side, and the same holds for its last character. The same applies at the very start or end of the text. I count letters and digits as word characters, so accented names such as "Relatório" behave like plain ASCII ones. The helper must not stop at the first hit. In "MyNotes.txt and Notes.txt" the first occurrence is embedded, but the second is standalone and should count, so the search resumes one past each rejected index.

The length guard moves into the helper, so both directions share it. The helper also rejects a fragment longer than the text up front. That covers an empty text, because a fragment that meets the six-character minimum is never empty. OrdinalIgnoreCase compares character by character, so a hit spans exactly the fragment's length, and index plus fragment length is the right place to test the end boundary.

For the second problem, the natural move is a further fallback step after whole-title containment. It applies the same word-aligned containment to Subject(expected) and Subject(actual). This reuses the separator logic the file already trusts and keeps the application suffix out of the comparison. "Report.docx" then sits at the start of "Report.docx (Read-Only)", followed by a space, which is a boundary.

I do not want that match to rank with whole-title containment. Matching only the subjects ignores everything after the separator, so it is weaker evidence. It gets its own public constant, SubjectContainmentScore, at 0.45, the lowest non-zero value the method can return. Putting the step after whole-title containment keeps the existing result for every pair that already scored 0.6 under a word-aligned hit. When neither title has a separator, each subject is the whole title, so the new step can only find what the previous step already rejected. It therefore adds nothing in that case.

The Score summary needs rewriting in any case. It claims each fallback scores lower, but SubjectMatchScore at 0.55 is already below ContainmentScore at 0.6. I will describe the steps as tried in that order, name the subject containment step, and state the word-boundary requirement. The inline comment on the containment block must also change. It should say the contained text needs the minimum length and word alignment, and give the embedded-word example.

Callers will notice two differences. First, embedded-word containment that scored 0.6 now falls through to the subject step. It scores 0 unless the subjects happen to contain each other on word boundaries. Second, in-subject tags now yield 0.45 where they yielded 0. In the Chromium adapter's Score > 0 filter, the first change drops some false candidates and the second admits some true ones. The generic adapter maps these values through 0.5 + score / 2, so it gives 0.5 for the first kind and 0.725 for the second. Full and subject matches are untouched. The existing test rows still hold: "(2) Inbox" and the marked document title remain full matches, the Portuguese pair remains a subject match, and "Quarterly plan" sits at index 0 followed by a space, so it keeps ContainmentScore.

Tests should pin down several pairs. "Notes.txt" against "MyNotes.txt - Editor" now scores 0. "Report.docx - Editor" against "Report.docx (Read-Only) - Editor" scores SubjectContainmentScore. "Notes.txt" against "MyNotes.txt and Notes.txt" keeps ContainmentScore through its second occurrence. A fragment that begins with punctuation should still match when glued to a word, for example "(draft) notes" inside "Plan(draft) notes". Finally, a five-character subject should still never count in either containment step.

@@ -10,6 +10,12 @@
     public const double FullMatchScore = 0.85;
     public const double SubjectMatchScore = 0.55;
     public const double ContainmentScore = 0.6;
+
+    /// <summary>
+    /// Containment found only between subjects, after the full titles failed to contain each
+    /// other, ranks below every other match.
+    /// </summary>
+    public const double SubjectContainmentScore = 0.45;
 
     /// <summary>
     /// Minimum subject length in characters before containment is trusted. Shorter titles,
@@ -70,8 +76,9 @@
     }
 
     /// <summary>
-    /// Falls back from full match to shared subject to containment, each a lower score; 0 when
-    /// nothing applies.
+    /// Tries, in that order, a full match, a shared subject, containment of one whole title in
+    /// the other and containment of one subject in the other; 0 when nothing applies.
+    /// Containment counts only on word boundaries.
     /// </summary>
     public static double Score(string? expected, string? actual)
     {
@@ -92,15 +99,68 @@
             return 0;
         }
 
-        // Containment in either direction counts only when the contained title is long enough,
-        // so short pages such as "Settings" do not match other titles of the same web app.
-        return normalizedExpected.Length >= MinimumSubjectLength
-               && normalizedActual.Contains(normalizedExpected, StringComparison.OrdinalIgnoreCase)
-               || normalizedActual.Length >= MinimumSubjectLength
-               && normalizedExpected.Contains(normalizedActual, StringComparison.OrdinalIgnoreCase)
-            ? ContainmentScore
+        // Containment in either direction counts only when the contained title is long enough and
+        // sits on word boundaries, so "Notes.txt" is not found inside "MyNotes.txt - Editor".
+        if (ContainsWholeWords(normalizedActual, normalizedExpected)
+            || ContainsWholeWords(normalizedExpected, normalizedActual))
+        {
+            return ContainmentScore;
+        }
+
+        // Applications that tag a document inside its subject, e.g. "Report.docx (Read-Only) - Editor",
+        // break full containment; comparing the subjects alone recovers them at a lower score.
+        var subjectExpected = Subject(expected);
+        var subjectActual = Subject(actual);
+        return ContainsWholeWords(subjectActual, subjectExpected)
+               || ContainsWholeWords(subjectExpected, subjectActual)
+            ? SubjectContainmentScore
             : 0;
     }
+
+    /// <summary>
+    /// True when <paramref name="fragment"/> occurs in <paramref name="text"/> without cutting a
+    /// word at either end, e.g. "Notes.txt" in "Notes.txt - Editor" but not in "MyNotes.txt".
+    /// Fragments shorter than the minimum subject length never count.
+    /// </summary>
+    private static bool ContainsWholeWords(string text, string fragment)
+    {
+        if (fragment.Length < MinimumSubjectLength || fragment.Length > text.Length)
+        {
+            return false;
+        }
+
+        var start = 0;
+        while (start <= text.Length - fragment.Length)
+        {
+            var index = text.IndexOf(fragment, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Every occurrence is tried, so an embedded hit such as "MyNotes.txt" does not hide a
+            // later standalone "Notes.txt" in the same title.
+            if (StartsOnBoundary(text, index, fragment)
+                && EndsOnBoundary(text, index + fragment.Length, fragment))
+            {
+                return true;
+            }
+
+            start = index + 1;
+        }
+
+        return false;
+    }
+
+    // A fragment that itself begins or ends with punctuation, such as "(draft)", needs no
+    // boundary on that side.
+    private static bool StartsOnBoundary(string text, int index, string fragment) =>
+        index == 0 || !IsWordCharacter(fragment[0]) || !IsWordCharacter(text[index - 1]);
+
+    private static bool EndsOnBoundary(string text, int end, string fragment) =>
+        end == text.Length || !IsWordCharacter(fragment[^1]) || !IsWordCharacter(text[end]);
+
+    private static bool IsWordCharacter(char character) => char.IsLetterOrDigit(character);
 
     /// <summary>
     /// Repeated marker groups are consumed in one pass, e.g. "● (2) Report" becomes "Report".
